The credits page shows a fixed list of nineteen third-party libraries, and the only way to find one is to scroll through all of them. Anyone checking a specific dependency's license has to hunt for it by eye, and the list will only get longer as dependencies are added. The page should let the user type part of a library name and see only the matching rows, without caring about upper or lower case. Clearing the text should bring back the full list in its usual order. The license and homepage buttons must work on filtered rows exactly as they do today.

The constructor builds a `List<Library>` called `libs` and makes it the `ItemsSource` of `lvLibraries`. The list view is then assigned directly as `Content`. Every row has a label bound to `name` and two buttons whose `ClassId` is bound to `license` or `homepage`. The click handlers read that `ClassId` back and open it. Nothing on the page narrows the list, and there is nowhere to put such a control, because the list view fills the page by itself.

The need comes from the content. There are nineteen entries, several with similar prefixes such as the three `Plugin.*` ones and the two SQLite packages. Finding one means scanning the whole list. A text filter on the name is the natural fit, because the name is the only text a row shows besides the two button captions.

For the control I use a Xamarin.Forms `SearchBar`, which the library already provides. It raises `TextChanged` with the new text on every keystroke, so the list can update live. I give it no placeholder text. Every visible string on this page other than the library names comes from `AppResources`, and I don't want to put a hard-coded English string into a localized page. The search bar's own icon is enough of a hint. It gets an `AutomationId` in the same style as the list's "libraries", so UI tests can reach it.

The layout has to change. `Content` becomes a vertical `StackLayout` with the search bar on top and the list below it. The list gets `VerticalOptions = FillAndExpand` so it still takes all remaining height, and it keeps its `Margin` of 10. The search bar's margin is 10 on the sides and top and 0 at the bottom, so there is no doubled gap between them. The summary comment on `lvLibraries` says it is "used there as the page content". That stops being true, so I reword it.

For the filtering itself, I could filter an `ObservableCollection` in place, but that would change the type `ItemsSource` holds today and cause a lot of add/remove churn. It is simpler to keep the full list in a new field, `allLibraries`. On each text change I assign either that list or a filtered `ToList()` of it to `ItemsSource`. `Where` preserves order, so a filtered result is always a subsequence of the original order. The comment above `libs` explains the row order by the list being used unchanged, so I adjust it to say that filtering only leaves entries out. Blank or whitespace-only text restores the full list object itself, not a copy. The term is trimmed so a stray trailing space does not hide everything. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs nothing beyond `System`. `Where` and `ToList` need `System.Linq`, so that import is part of the change.

The filter reads `lib.name`. The row template already binds to the path "name", and Xamarin bindings only resolve public properties, so `Library` probably exposes a public `name`. That still has to be checked against the class. I guard against a null name so such an entry simply never matches, rather than throwing.

The buttons need no change. Each cell rebinds `ClassId` from whatever item it displays, so a filtered row carries that library's own license and homepage addresses. The shared handlers keep reading `ClassId` from the sender as before. Cells recycled across filter passes pick up the new binding context, so a stale address cannot leak into another row.

Here are two examples. Today the page always shows all nineteen rows. With the new lines, typing "plugin" keeps Plugin.BLE, Plugin.CurrentActivity, Plugin.Permissions and Xam.Plugins.Settings, in that order, because "Xam.Plugins.Settings" contains "Plugin" once case is ignored. Typing "sql" keeps sqlite-net-pcl and SQLitePCLRaw. Deleting the text shows all nineteen again, starting with Acr.Support. A term like "zzz" gives an empty list, which is the honest result and needs no special message.

The only caller constructs the page with `new CreditPage()` and pushes it. The constructor signature stays the same, and nothing public is renamed. A test should pin down several things: case-insensitive matching, that order is preserved, that blank or whitespace text brings back the full list, and that a row's license button opens the address of the library in that same row after filtering.

@@ -6,6 +6,7 @@
  * The list view is the page's only content.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using System.Collections.Generic;
 
@@ -14,15 +15,25 @@
 	public class CreditPage : ContentPage
 	{
 		/// <summary>
-		/// Assigned once in the constructor and used there as the page content.
+		/// Assigned once in the constructor and placed below the filter bar in the page content.
 		/// </summary>
 		ListView lvLibraries;
+
+		/// <summary>
+		/// Narrows the list to libraries whose name contains the typed text.
+		/// </summary>
+		SearchBar sbFilter;
+
+		/// <summary>
+		/// The full, unfiltered list in display order; every filter pass starts from it.
+		/// </summary>
+		List<Library> allLibraries;
 
 		public CreditPage()
 		{
 			Title = AppResources.Title_CreditPage;
 
-			// Rows appear in this order because the list is used as the ItemsSource unchanged.
+			// Rows appear in this order. The filter keeps it, because it only leaves entries out.
 			var libs = new List<Library>
 			{
 				new Library("Acr.Support", "https://opensource.org/licenses/ms-pl.html", "https://github.com/aritchie/support"),
@@ -80,7 +91,22 @@
 				})
 			};
 
-			Content = lvLibraries;
+			allLibraries = libs;
+
+			sbFilter = new SearchBar
+			{
+				Margin = new Thickness(10, 10, 10, 0),
+				AutomationId = "libraryFilter"
+			};
+			sbFilter.TextChanged += sbFilter_TextChanged;
+
+			// The filter bar sits above the list; the list takes the remaining height.
+			lvLibraries.VerticalOptions = LayoutOptions.FillAndExpand;
+			Content = new StackLayout
+			{
+				Spacing = 0,
+				Children = { sbFilter, lvLibraries }
+			};
 		}
 		
 		void btnLicense_Clicked(object sender, EventArgs e)
@@ -96,5 +122,28 @@
 			// button was bound to.
 			Device.OpenUri(new Uri((sender as Button).ClassId));
 		}
+
+		void sbFilter_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			FilterLibraries(e.NewTextValue);
+		}
+
+		/// <summary>
+		/// Shows only the libraries whose name contains <paramref name="text"/>, ignoring case.
+		/// An empty or blank text shows the full list again.
+		/// </summary>
+		void FilterLibraries(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				lvLibraries.ItemsSource = allLibraries;
+				return;
+			}
+
+			var term = text.Trim();
+			lvLibraries.ItemsSource = allLibraries
+				.Where(lib => lib.name != null && lib.name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+				.ToList();
+		}
 	}
 }
